When the level-up reward request fails, the player loses the reward for good. The view takes the coins, jewels and hearts back, but the level-up flag has already been cleared, so the reward is never offered again. The rollback also reads the current level-up amounts rather than the amounts that were granted, so a change in between can take back the wrong sum. If the view is opened a second time while the request is still out, it grants the reward twice. A failed reward should be taken back exactly and offered again, and never granted twice.

Init does three things in one pass. It fills the labels. It adds levelUpCoin and levelUpJewel to userCoin and userJewel and tops userHeart up to 5, remembering the top-up in heartBonus. Then it sends the reward request through GameMaster.Instance.RequestReward2. Straight after sending, it sets A.k.asf.levelUpFlag to false. The callback does nothing on success. On failure it subtracts A.k.asf.levelUpCoin, A.k.asf.levelUpJewel and heartBonus from the totals.

This has two weaknesses. The first is that nothing sets the flag back after a failure. Once the local totals are rolled back, the level-up has been consumed with no reward and no second attempt. The second is that only the hearts are snapshotted. Coins and jewels are rolled back from the live levelUpCoin and levelUpJewel fields, which belong to shared state and can probably be rewritten by a later level-up before the callback arrives.

Take an example where levelUpCoin is 100, levelUpJewel is 5 and userHeart is 2. Today Init adds 100 coins and 5 jewels, sets hearts to 5 with heartBonus 3, and clears the flag. A failure subtracts 100, 5 and 3, and the flag stays false, so the player ends where they started and the level-up is gone. If levelUpCoin became 150 in the meantime, the failure subtracts 150 and the player is left 50 coins below where they started. With the new code, Init records coinBonus 100, jewelBonus 5 and heartBonus 3. A failure subtracts exactly those amounts and sets levelUpFlag back to true, so the next check offers the reward again.

I keep the optimistic local grant. The alternative would be to wait for the server before touching the totals. That would change what the player sees the moment the panel opens, and the labels already describe the reward as given. Snapshotting the two amounts next to heartBonus is the smallest change that makes the rollback exact. The JSON body is built from those snapshots, but they hold the same values the current code reads, so the body keeps its shape, `{"jewel":J,"coin":C,"heart":H}`, and its content. The server sees no difference.

The flag needs care about ordering. I still clear it when sending, because something outside this class probably watches levelUpFlag to decide whether to open the view, and it must not reopen while a request is in flight. I move the clearing before the RequestReward2 call. If the network layer ever runs the callback synchronously on an immediate failure, clearing afterwards would overwrite the true that the failure branch just wrote. For the same reason, requestPending is set before the call and reset at the top of the callback.

The new requestPending field stops a second Init from granting again while the first request is unanswered. The labels are still filled so the panel looks right, but the totals, the hearts and the request are skipped. I log this in a debug build in the same style as the existing request log. ShopManager holds the view as a plain public field and, as far as I can tell, only calls into it, so the new private fields change nothing for it.

Some edge cases keep their present behaviour. When userHeart is already 5 or more, heartBonus stays 0 and the rollback leaves hearts alone. The heart rollback can still push userHeart below zero if the player spends hearts before a failure arrives, exactly as today; I leave that out of scope. The bonusLabel lookup into levelBonusRates is untouched.

Two comments become false and need rewording. The one on heartBonus should describe all three snapshots, and the one on levelUpFlag should say that a failure sets the flag back. The summary on the callback now also mentions that the reward is offered again. The Init header comment should say that the added amounts are recorded.

A test should pin down several things. After a failed callback, userCoin, userJewel and userHeart equal their values before Init, and levelUpFlag is true. A change to levelUpCoin between Init and a failed callback does not affect the amount rolled back. A second Init before the callback leaves the totals unchanged and sends no second request. On success the flag stays false and the totals keep the reward.

@@ -13,19 +13,32 @@
     public UILabel jewelLabel;
     public UILabel coinLabel;
 
-    // The hearts Init added, taken back with the coins and jewels if the server refuses the reward.
+    // What Init added to the local totals, taken back exactly if the server refuses the reward.
     private int heartBonus;
+    private int coinBonus;
+    private int jewelBonus;
+
+    // True from sending the reward request until its callback arrives; a second Init grants nothing meanwhile.
+    private bool requestPending;
 
     public void Init()
     {
-        // Labels are set before the totals change; levelUpCoin and levelUpJewel are added to userCoin and userJewel locally.
+        // Labels are set before the totals change; levelUpCoin and levelUpJewel are recorded and added to userCoin and userJewel locally.
         levelLabel.text = A.k.asf.userLevel.ToString();
         jewelLabel.text = A.k.asf.levelUpJewel.ToString();
         coinLabel.text = A.k.asf.levelUpCoin.ToString();
         bonusLabel.text = "+" + (float) A.k.asf.levelBonusRates[A.k.asf.userLevel] / 10 + "%";
 
-        A.k.asf.userCoin += A.k.asf.levelUpCoin;
-        A.k.asf.userJewel += A.k.asf.levelUpJewel;
+        if (requestPending)
+        {
+            if(Debug.isDebugBuild) Debug.Log("===================================== levelup Request : already pending");
+            return;
+        }
+
+        coinBonus = A.k.asf.levelUpCoin;
+        jewelBonus = A.k.asf.levelUpJewel;
+        A.k.asf.userCoin += coinBonus;
+        A.k.asf.userJewel += jewelBonus;
 
 		heartBonus = 0;
 		
@@ -39,25 +52,29 @@
         // JSON body of the form {"jewel":J,"coin":C,"heart":H}.
         System.Text.StringBuilder param = new System.Text.StringBuilder();
         param.Append("{\"jewel\":");
-        param.Append(A.k.asf.levelUpJewel.ToString());
+        param.Append(jewelBonus.ToString());
         param.Append(",\"coin\":");
-        param.Append(A.k.asf.levelUpCoin.ToString());
+        param.Append(coinBonus.ToString());
         param.Append(",\"heart\":");
 		param.Append(heartBonus.ToString());
         param.Append("}");
         if(Debug.isDebugBuild) Debug.Log("===================================== levelup Request : " + param);
 
+		// levelUpFlag is cleared as the request goes out so the view is not opened again meanwhile;
+		// a failed callback sets it back so the reward is offered again.
+		A.k.asf.levelUpFlag = false;
+		requestPending = true;
+
         GameMaster.Instance.RequestReward2(2, param.ToString(), 0, levelupRewardCoinCallback);
-
-		// levelUpFlag is cleared right after sending, without waiting for the callback.
-		A.k.asf.levelUpFlag = false;
 	}
 
     /// <summary>
-    /// A failure takes back what Init added to the local totals.
+    /// A failure takes back exactly what Init added to the local totals and offers the reward again.
     /// </summary>
     public void levelupRewardCoinCallback(TorretiaNetManager net)
     {
+        requestPending = false;
+
         if (net.isSuccess)
         {
             if (Debug.isDebugBuild) Debug.Log("===================================== levelup Request : success");
@@ -65,10 +82,18 @@
         }
         else
         {
-            A.k.asf.userCoin -= A.k.asf.levelUpCoin;
-            A.k.asf.userJewel -= A.k.asf.levelUpJewel;
+            A.k.asf.userCoin -= coinBonus;
+            A.k.asf.userJewel -= jewelBonus;
             A.k.asf.userHeart -= heartBonus;
+
+            // Keep the level-up pending so the reward is requested again instead of being dropped.
+            A.k.asf.levelUpFlag = true;
+            if (Debug.isDebugBuild) Debug.Log("===================================== levelup Request : failed, reward kept pending");
         }
+
+        coinBonus = 0;
+        jewelBonus = 0;
+        heartBonus = 0;
     }
 
 }
